An ingredient detail carries its related records as short objects, and each one stays null until something fills it. A layer that receives the detail has no single way to learn which of them are absent. It has to test every property it depends on by hand, and that list drifts as references are added. Let a consumer ask the detail itself which references are still empty, for just the groups it cares about: classification, consent, state, approbation or user. The answer should give the property names. Existing properties and the carried data must stay as they are.

The detail is a flat carrier. Its scalar keys come from the base class, and each navigation is an auto-property holding a short DTO, such as ScaleBase, ObjectConsent or CurrentCommStatus. The class summary says that each of them stays null until populated, and the header comment adds that a key such as GoodId and its Good object only match if whatever fills them sets both. So a half-filled detail is a normal state for this type, yet nothing on it helps a consumer recognise that state.

The practical cost falls on the receiver. Code that wants to show the state section has to know that this section consists of Action, Event, Activity, Contract, CurrentStatus and CurrentCommStatus, and compare each with null. If it forgets one, the omission surfaces later as a null dereference, far from whatever left the property empty. The grouping already exists here, but only as plain comments between the properties, where calling code cannot use it.

I want the type to answer one question: of the groups I name, which references are null? The answer should be property names, because the caller's next step is to load those references or to say in a message what is absent. A bare true or false would send the caller straight back to testing properties one at a time. The natural shape is a flags enum for the groups, so several can be combined in one call, and a method, GetMissingReferences, that returns a list of strings.

The obvious alternative is to scan the properties by reflection and report every null one. That is shorter, but it would also pick up nullable scalars inherited from the base, which are columns and not references, and it has no notion of groups unless I put attributes on the properties. Explicit lists written with nameof are longer, but they follow renames and leave no doubt about what counts. I put each list directly under the properties it covers, so whoever adds a reference to a section has the matching list in view.

Another route is to compare each object with its key, so that a filled key beside a null object is reported as unresolved. The header comment hints at that mismatch and it is tempting. But it would tie this class to the name, type and empty value of every key on the base, and I would have to check all of those first. Reporting plain absence needs only what is declared here. The consequence has to be stated openly: a missing reference may mean that it was never loaded, or that the record really has none. The method's summary says so and leaves the judgement to the caller.

Take a detail whose Good and ScaleBase are filled while SubcategoryType and SubCategory are null. Today the consumer reads SubCategory, gets null, and learns about SubcategoryType only if it thinks to look there as well. With the new method, asking for Classification returns a list holding SubcategoryType and SubCategory, in that order. Once both are assigned, the same call returns an empty list.

Approbation shows why the groups matter. If ApprovedByEmployee is set and ApprovedByEmployer is null, asking for Approbation returns only ApprovedByEmployer. That can be perfectly legitimate, since approval probably comes from one side or the other. A consumer that cares only about classification should not have to filter that name out, so the groups are a required argument and not something assumed on its behalf. Combining Classification and Approbation gives the classification names first, then the approbation ones, because the groups are always visited in the same order.

The edges are small but worth fixing in place. Passing None selects nothing and gives an empty list, never null. Bits that match no defined group are ignored, because each group is tested on its own with a bitwise and. The result is a fresh list built on every call from the current property values, so it does not follow later assignments; a caller that fills something in and wants to know again has to ask again.

I make this a method and not a property on purpose. Objects like this are probably serialised or mapped by convention somewhere, and a new public property could turn up in that output. The per-group lists are private methods for the same reason. The existing properties keep their types, names and accessors, so code that fills or reads them has nothing to adapt. The only additions to the public surface are the enum and the one method. The file also needs System for the Flags attribute and System.Collections.Generic for the list types.

A test should start from an empty detail and check that All returns the name of every reference property declared on this class, since that catches a property left out of its list. It should then fill one reference per group and check that exactly that name disappears. Further cases should cover None returning an empty list, a single group not leaking names from another, and a combination of two groups keeping the fixed order. Comparing the All result with the declared public properties by reflection inside the test would also catch a future reference that nobody adds to a group.

@@ -4,6 +4,8 @@
  * name. No ForeignKey attributes appear here, so a key such as GoodId and its Good object match
  * only if whatever fills them sets both.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -28,6 +30,21 @@
 namespace FenlaLin.Domain.Entities.ProductionManagement
 {
     /// <summary>
+    /// Groups of references on FoodIngredientDetailCommonDto. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum FoodIngredientDetailReferenceGroups
+    {
+        None = 0,
+        Classification = 1,
+        Consent = 2,
+        State = 4,
+        Approbation = 8,
+        User = 16,
+        All = Classification | Consent | State | Approbation | User
+    }
+
+    /// <summary>
     /// Adds no columns. Every property below mirrors a navigation on FoodIngredientDetailCommon by
     /// name, with a concrete short DTO in place of the interface type, and each stays null until
     /// populated.
@@ -47,6 +64,12 @@
         /// keyed by ScaleBaseId.
         /// </summary>
         public ScaleBaseCoreShortDto ScaleBase { get; set; }
+
+        private (string Name, object Value)[] ClassificationReferences() => new (string Name, object Value)[]
+        {
+            (nameof(SubcategoryType), SubcategoryType), (nameof(SubCategory), SubCategory),
+            (nameof(Good), Good), (nameof(ScaleBase), ScaleBase)
+        };
         
         // Consent reference navigation properties DTOs
         public PrivacyPolicyCommonShortDto PrivacyPolicy { get; set; }
@@ -57,6 +80,12 @@
         public ConsentCommonShortDto ProposerConsent { get; set; }
         public ConsentCommonShortDto TransactionConsent { get; set; }
         public ConsentCommonShortDto ObjectConsent { get; set; }
+
+        private (string Name, object Value)[] ConsentReferences() => new (string Name, object Value)[]
+        {
+            (nameof(PrivacyPolicy), PrivacyPolicy), (nameof(ProposerConsent), ProposerConsent),
+            (nameof(TransactionConsent), TransactionConsent), (nameof(ObjectConsent), ObjectConsent)
+        };
         
         // State reference navigation properties DTOs
         public ActionCommonShortDto Action { get; set; }
@@ -69,10 +98,22 @@
         /// </summary>
         public StatusCommonShortDto CurrentStatus { get; set; }
         public CommStatusCommonShortDto CurrentCommStatus { get; set; }
+
+        private (string Name, object Value)[] StateReferences() => new (string Name, object Value)[]
+        {
+            (nameof(Action), Action), (nameof(Event), Event),
+            (nameof(Activity), Activity), (nameof(Contract), Contract),
+            (nameof(CurrentStatus), CurrentStatus), (nameof(CurrentCommStatus), CurrentCommStatus)
+        };
         
         // Approbation reference navigation properties DTOs
         public EmployeeCommonShortDto ApprovedByEmployee { get; set; }
         public EmployerCommonShortDto ApprovedByEmployer { get; set; }
+
+        private (string Name, object Value)[] ApprobationReferences() => new (string Name, object Value)[]
+        {
+            (nameof(ApprovedByEmployee), ApprovedByEmployee), (nameof(ApprovedByEmployer), ApprovedByEmployer)
+        };
         
         // User reference navigation properties DTOs
         public UserCommonShortDto CreatedByUser { get; set; }
@@ -85,5 +126,36 @@
         public EmployerCommonShortDto CreatedByEmployer { get; set; }
         public EmployeeCommonShortDto ModifiedByEmployee { get; set; }
         public EmployerCommonShortDto ModifiedByEmployer { get; set; }
+
+        private (string Name, object Value)[] UserReferences() => new (string Name, object Value)[]
+        {
+            (nameof(CreatedByUser), CreatedByUser), (nameof(ModifiedByUser), ModifiedByUser),
+            (nameof(CreatedByEmployee), CreatedByEmployee), (nameof(CreatedByEmployer), CreatedByEmployer),
+            (nameof(ModifiedByEmployee), ModifiedByEmployee), (nameof(ModifiedByEmployer), ModifiedByEmployer)
+        };
+
+        /// <summary>
+        /// Names the references in the given groups that are null right now. A null reference may
+        /// be one that was never loaded or one the record does not have; keys are not consulted.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingReferences(FoodIngredientDetailReferenceGroups groups)
+        {
+            var missing = new List<string>();
+            AddMissing(FoodIngredientDetailReferenceGroups.Classification, ClassificationReferences());
+            AddMissing(FoodIngredientDetailReferenceGroups.Consent, ConsentReferences());
+            AddMissing(FoodIngredientDetailReferenceGroups.State, StateReferences());
+            AddMissing(FoodIngredientDetailReferenceGroups.Approbation, ApprobationReferences());
+            AddMissing(FoodIngredientDetailReferenceGroups.User, UserReferences());
+            return missing;
+
+            void AddMissing(FoodIngredientDetailReferenceGroups group, (string Name, object Value)[] references)
+            {
+                foreach (var reference in references)
+                {
+                    if ((groups & group) != 0 && reference.Value == null)
+                        missing.Add(reference.Name);
+                }
+            }
+        }
     }
 }
